The affectation manager keeps whatever LayerMaterialsIndex the server sent when it has one entry per layer, even if an entry names no variant of its layer (a negative value, or one past the last variant). The layer grid then shows an empty material cell. When the layer has fewer than two variants, that cell is also locked, so the user cannot correct it. The invalid index probably still goes to the apply step as it is.

The dialog should only ever hold indexes that name a real variant of their layer. What the user sees must be what gets applied.

When the dialog is built, each affectation goes through one check. It asks whether the chosen wall type is in range and whether LayerMaterialsIndex is non-null with exactly one entry per layer of that type. If any part fails, SetWallType replaces the list with one 0 per layer. If all parts pass, the list is kept exactly as received. Nothing looks at the values inside it. The count is compared with the number of layers, but no entry is compared with the number of variants of its own layer.

ShowLayers tolerates a bad value but does not repair it. It builds the variant names with Variants, fills the combo box with them, and reads the layer's index. It sets the cell's value only when the index is at least 0 and below variants.Count; otherwise the cell is left empty, and its comment says so. The data object still holds the bad number. The layer handler only writes an index after the user picks something, and it only writes values found by IndexOf among the cell's items. So a bad index that the user never touches survives. ReadRows only resets variants when the row's wall type differs from CurrentWallType, so it probably passes the bad index on to the apply step untouched.

There is a worse case. The same loop locks the cell with ReadOnly whenever there are fewer than two variants. Take a layer with a single material and a received index of 1. It shows an empty, read-only cell. The user is told nothing, cannot pick the only available material, and the value sent on is 1. For a two-variant layer with index 2, the cell is at least editable. Still, the grid looks as if no material is chosen while the data says otherwise.

Here is an example. A wall type has two layers, the first with the variants Brique and Parpaing and the second with one variant, Laine. The server sends CurrentWallType 0 and LayerMaterialsIndex [1, 3]. Today the count is 2, matching two layers, so the list is kept. The first cell shows Parpaing. The second is empty and locked, and the data still reads [1, 3]. With the fix the second entry is reset, the list becomes [1, 0], the second cell shows Laine, and the valid choice Parpaing on the first layer is kept. A list of [-1, 0] likewise becomes [0, 0].

I want the repair to happen at the one place where foreign data enters the dialog, which is the constructor. I could clamp in ShowLayers instead, writing back 0 when the index is out of range. But ShowLayers runs only for the row that becomes current. Rows the user never selects would keep their bad indexes and reach ReadRows unchanged. A repair in ReadRows alone would also come too late: the grid would have shown an empty cell for the whole session, and the user would then get a material they never saw chosen. Doing it once in the constructor, for every affectation, keeps the grid and the data in agreement from the first paint.

I also consider resetting the whole list through SetWallType as soon as one entry is bad, which would only mean adding a condition to the existing if. That is simpler, but it throws away the valid choices of the other layers. Those are exactly what the constructor is trying to keep when the count matches. Resetting entry by entry loses only what was unusable anyway.

The repair goes in a small private method next to SetWallType. It walks the layers returned by Layers and resets to 0 each entry that is negative or not below the number of names Variants returns for that layer. Counting through Variants rather than through the material ids directly is deliberate. Variants is the very list ShowLayers fills the combo box with and matches the index against, so "in range" means the same thing in both places. Variants does look up material names, but this runs once per layer at construction, which is cheap.

The loop is bounded by both the number of layers and the number of entries. In the constructor the two are equal by the time the method runs, but the double bound keeps the method from throwing if it is ever reached with a mismatched list. It does not extend or shorten the list. Deciding the length stays with SetWallType and the existing count check, so the documented rule of "exactly one entry per layer, or reset" is unchanged.

A layer with no variants needs a decision. Any index names nothing there. I reset it to 0 rather than leave it alone, because 0 is what SetWallType already writes for such a layer. After the repair, every list holds the same kind of value whether it came from the server or from a wall-type change. For such a layer the cell still shows nothing, because there is nothing to show, and it stays locked as before.

In the constructor, the call goes in an else branch after SetWallType. A list that has just been rebuilt is all zeros, and within range by construction apart from the no-variant case, which is already 0, so checking it again would be wasted. The branch is given braces because it carries its own comment. The comment above the if gains a sentence and an example: a kept list also keeps only those entries that name one of their layer's variants.

Two comments become false or incomplete. ShowLayers says an index out of range leaves the cell empty. After the repair, that can only happen for a layer with no variants, and the comment should say so. I keep the bounds check itself, because it is what protects that case and the fallback for layers beyond the end of the list. The header comment describes how LayerMaterialsIndex is written by wall-type and material choices. It gets a sentence saying that an index received with the answer that names no variant is reset to 0, since that is now a third way the list changes.

Nothing a caller uses changes. The constructor keeps its signature, so the command that creates the dialog and the subclass that only renames it build exactly as before. Valid answers go through untouched. Only out-of-range entries differ, and they differ in the data object the command passed in, which is the point. No message is added to the warnings list, whose group box is labelled as the server's own warnings and errors.

A test should build an answer whose wall type has a one-variant layer with index 1 and a two-variant layer with index 1, with LayerMaterialsIndex [1, 1]. After construction the list must read [0, 1], the first layer's cell must show its single name, and the second must show the second variant. A second case should send [-1, 0] and expect [0, 0]. A third should send a count mismatch, such as a single entry for two layers, and still expect the existing full reset to [0, 0], so the length rule is shown to be unaffected. A fourth should use a layer with null material ids and index 2 and expect 0 with an empty, locked cell.

@@ -2,7 +2,8 @@
  * Shows a V2 answer in two linked grids: the affectations grid of the base class, and a layer grid
  * for the row holding the current cell, where a material variant can be picked for each layer.
  * Choosing a wall type resets that affectation's LayerMaterialsIndex to one 0 per layer. Choosing
- * a material stores its index at the layer's position in that list. mFilling keeps the change
+ * a material stores its index at the layer's position in that list. An index received with the
+ * answer that names no variant of its layer is reset to 0. mFilling keeps the change
  * handlers quiet while code fills the grids, and mLayersRow links the layer grid back to its
  * affectation. The answer's warnings and errors are listed once, at construction.
  */
@@ -69,6 +70,24 @@
             // zeros, so a three-layer type gets [0, 0, 0], and a wall type of -1 gets an empty
             // list.
             data.LayerMaterialsIndex = new List<int>(new int[Layers(data).Length]);
+        }
+
+        /// <summary>
+        /// Resets to 0 each entry of LayerMaterialsIndex that names no variant of its layer, so that
+        /// the layer grid shows the variant that is applied. Valid entries are kept, and the list
+        /// is neither extended nor shortened.
+        /// </summary>
+        private void CheckLayerMaterials(WallAffectationData data)
+        {
+            WallTypeData.WallTypeLayerData[] layers = Layers(data);
+            for (int i = 0; i < layers.Length && i < data.LayerMaterialsIndex.Count; ++i)
+            {
+                // Counted through Variants, the list the layer grid matches the index against. A
+                // layer with no variants gets 0, as SetWallType would give it.
+                int variant = data.LayerMaterialsIndex[i];
+                if (variant < 0 || variant >= Variants(layers[i]).Count)
+                    data.LayerMaterialsIndex[i] = 0;
+            }
         }
 
         /// <summary>
@@ -112,8 +131,9 @@
                     DataGridViewComboBoxCell cell = (DataGridViewComboBoxCell)layerRow.Cells[ColMaterial];
                     List<string> variants = Variants(layers[i]);
                     cell.Items.AddRange(variants.ToArray());
-                    // A layer beyond the end of LayerMaterialsIndex falls back to variant 0, and
-                    // an index out of range leaves the cell empty.
+                    // A layer beyond the end of LayerMaterialsIndex falls back to variant 0. The
+                    // constructor has reset indexes that name no variant, so the cell stays empty
+                    // only for a layer that has no variants at all.
                     int variant = i < data.LayerMaterialsIndex.Count ? data.LayerMaterialsIndex[i] : 0;
                     if (variant >= 0 && variant < variants.Count)
                         cell.Value = variants[variant];
@@ -360,9 +380,16 @@
                 int current = (data.CurrentWallType >= 0 && data.CurrentWallType < wallTypes.Count) ? data.CurrentWallType : (wallTypes.Count > 0 ? 0 : -1);
                 // For example, a CurrentWallType of 5 with two wall types becomes 0 and its
                 // variants are reset. A valid type keeps its variants only when
-                // LayerMaterialsIndex has exactly one entry per layer.
+                // LayerMaterialsIndex has exactly one entry per layer, and then keeps only the
+                // entries that name one of their layer's variants: [1, 3] on a type whose layers
+                // have two variants and one becomes [1, 0].
                 if (current != data.CurrentWallType || data.LayerMaterialsIndex == null || data.LayerMaterialsIndex.Count != Layers(data).Length)
                     SetWallType(data, current);
+                else
+                {
+                    // A list just rebuilt by SetWallType holds only zeros and needs no check.
+                    CheckLayerMaterials(data);
+                }
                 int wallCount = data.Walls == null ? 0 : data.GetWallInfos(document.BatimentAnalyser).Count;
                 AddRow(data, data.Compute, data.RoomAKind, data.RoomBKind, wallCount, names, current);
             }
